When the client fails early, the record it leaves does not say why. An unhandled exception is noted without its type, message or stack trace. A missing or wrongly typed log configuration asset is skipped in silence. A version mismatch, which ends the session, leaves no trace of the two versions compared. Each of these should leave an entry that identifies the actual cause, so a failed start can be diagnosed from the log alone. What the player sees, and whether startup carries on, should stay as it is today.

The most damaging gap is in the handler for unhandled exceptions. It builds its text from the sender and e.ToString(), but e is an UnhandledExceptionEventArgs, and that class does not override ToString. The result is the name of the argument class, never the exception. The one handler that runs when something has gone badly wrong therefore records only that something went wrong.

Take an InvalidOperationException with the message "queue empty" thrown on a worker thread. Today the entry is UnhandledException, then the sender, a colon, and the text System.UnhandledExceptionEventArgs. Every unhandled exception in the program gives that same ending. With e.ExceptionObject in its place, the part after the colon starts with System.InvalidOperationException: queue empty and continues with the stack trace, plus any inner exceptions, because that is what Exception.ToString produces. I also want e.IsTerminating on a line of its own, since it tells a reader whether the runtime is going down with this exception or is carrying on. The opening line and the sender stay where they are, so anyone searching for UnhandledException still finds it.

ExceptionObject is typed as object, not Exception. Casting it and reading Message and StackTrace would need a branch for something that is not an Exception, and would lose inner exceptions unless I walked them myself. Plain string concatenation handles all of it, including a null, which simply adds nothing. I prefer that in a handler that must not fail in its turn.

The second gap is SetupLog. It loads logConfig from Resources and has two nested null checks with no else on either. If the asset is absent, or is there but imported as something other than a TextAsset, the method returns normally and log4net is never configured. Nothing tells those two cases apart from success, although they need different fixes: one is a missing file, the other a wrong import. I want two early exits, each with its own message, and the wrong-type message should name the type that was found. Startup still continues afterwards, because a client without its log file is better than a client that does not start.

Where that message goes needs some thought. Debuger.Note probably ends up in log4net, which is exactly what is not configured at that moment, so reporting only there could lose the report. Debug.LogError reaches Unity's own player log, but Start sets Debug.logger.logEnabled to false just before it calls SetupLog, and a disabled logger drops the call. So SetupLog has to run first and the logger be switched off straight after. The logMessageReceived handler is already attached by then, so the same error is also passed to it. The cost is that Unity logging stays enabled for the length of that one call. I still have to check that Debuger.Note does not itself call Debug.LogError, since that could feed back into the handler during this short window.

The third gap is the version reply. When pbdata.version differs from Application.version, the player gets the Version_TIPS prompt, and its callback opens a page and quits. The comparison is exact, so a stray space or a suffix is enough to end the session, and nothing records what was compared. With a server value of "1.2.1" and a client at "1.2.0", today there is only the prompt. I want a note with server:[1.2.1] client:[1.2.0] written before the panel is shown. The brackets are there so that trailing whitespace can be seen. The prompt text and the comparison itself do not change, because the player cannot act on version numbers and the rule for accepting a client is a separate matter.

I considered putting the versions into the prompt instead, but that alters a user-facing string and helps only if somebody copies it down. I also leave alone a configuration asset that exists but holds malformed XML. That is log4net's to report, probably through its own internal channel, and guessing at its state from here would be fragile.

A test should pin down that an unhandled exception's type, message and inner exception appear in the noted text, and that the terminating value follows the event argument. For the configuration, it should cover an absent asset and one of the wrong type, expecting a different error for each and no exception out of SetupLog. For the version reply, unequal strings should give one note holding both values, and equal strings should give none.

@@ -80,8 +80,10 @@
         Application.logMessageReceived += _OnLogCallbackHandler;
         AppDomain.CurrentDomain.UnhandledException += _OnLogCallbackHandler;
 
+        // SetupLog reports a missing configuration through Debug.LogError, which is dropped once
+        // the logger is disabled, so it has to run first.
+        SetupLog();
         Debug.logger.logEnabled = false;
-        SetupLog();
         ILog log = LogManager.GetLogger("FileLogger");
 
         if (Application.platform == RuntimePlatform.Android)
@@ -130,9 +132,15 @@
         MonoSingleton<NetworkManager>.instance.SendMsg(1102, new LOGIN_CS_GET_GAME_NOTICE_PROTO());
     }
 
+    /// <summary>
+    /// Writes the exception object itself, because the event arguments' own ToString gives only
+    /// their class name. The object's text holds the type, message, stack trace and inner
+    /// exceptions.
+    /// </summary>
     private void _OnLogCallbackHandler(object sender, UnhandledExceptionEventArgs e)
     {
-        Debuger.Note("UnhandledException\n" + sender + ":" + e.ToString() + "\n");
+        Debuger.Note("UnhandledException\n" + sender + ":" + e.ExceptionObject + "\n"
+            + "terminating:" + e.IsTerminating + "\n");
     }
 
     /// <summary>
@@ -150,17 +158,24 @@
     private void SetupLog()
     {
         // Reads a TextAsset named logConfig from Resources and passes its bytes to log4net's
-        // XmlConfigurator. If the asset is absent or not a TextAsset, configuration is skipped.
+        // XmlConfigurator. If the asset is absent or not a TextAsset, configuration is skipped
+        // and an error says which of the two it was.
         var files = Resources.Load("logConfig");
-        if (files != null)
-        {
-            TextAsset asset = files as TextAsset;
-            if (asset != null)
-            {
-                MemoryStream stream = new MemoryStream(asset.bytes);
-                XmlConfigurator.Configure(stream);
-            }
-        }
+        if (files == null)
+        {
+            Debug.LogError("SetupLog: no asset named logConfig in Resources, log4net is not configured");
+            return;
+        }
+
+        TextAsset asset = files as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("SetupLog: logConfig is a " + files.GetType().Name + ", not a TextAsset, log4net is not configured");
+            return;
+        }
+
+        MemoryStream stream = new MemoryStream(asset.bytes);
+        XmlConfigurator.Configure(stream);
     }
 
     /// <summary>
@@ -179,6 +194,10 @@
             // tip's callback opens an external page and quits.
             if (!pbdata.version.Equals(Application.version))
             {
+                // The tip does not name the versions, so both are noted here. The brackets make
+                // stray whitespace visible.
+                Debuger.Note("Client version mismatch\n"
+                    + "server:[" + pbdata.version + "] client:[" + Application.version + "]\n");
                 MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.PanelTip, StringDefine.Version_TIPS, true, new BackFunc((args) =>
                 {
                     Application.OpenURL("https://www.taptap.com/app/YOUR_APP_ID");
